The column chooser panel can only be dismissed by moving the mouse out of it. A keyboard user who tabs into the column list or the line checkboxes has no way to close it, because pressing Escape does nothing. Switching to another window with Alt+Tab also leaves the borderless panel open until the pointer happens to move across its edge. The panel should close when Escape is pressed anywhere in it, and when it loses activation to another window. It should save the grid settings exactly as a mouse-out does today.

Today the panel closes only through CheckMouseLeave. The form and every nested control have MouseLeave hooked, and each leave tests the cursor against the client rectangle shrunk by one pixel. When the cursor is outside, OnMouseLeftFrom calls CloseDialog, which saves under "chooser" if _changesMade is set and then calls Close. Nothing in the form reacts to the keyboard or to activation. The form is borderless, so there is no close button either.

This leaves two practical gaps. Keyboard use is the first. The CheckedListBox has CheckOnClick and the two line checkboxes take focus, so a user can move through them with Tab and toggle with Space. Once they finish, though, nothing in the form's own code handles Escape, and the panel stays up until the mouse moves. The second gap is losing activation. If the user alt-tabs away, or another window comes forward, the panel stays open, and it probably stays modal too, since DataGridExt creates it in a using block and then reads ColumnVisibilityChanged afterwards. It goes away only once the pointer next crosses its edge.

I want Escape to dismiss the panel. I also want loss of activation to dismiss it. Both should go through CloseDialog, so the save rule stays in one place. For Escape I turn on KeyPreview in InitializeComponent and override OnKeyDown. With KeyPreview the form sees the key before the focused CheckedListBox or CheckBox does, so Escape works whatever has focus. On Escape I mark the event handled, suppress the key press and call CloseDialog. Other keys go to base.OnKeyDown as before, so Space toggling in the list and on the checkboxes is unchanged. For activation I override OnDeactivate, call the base first so any other subscribers still run, and then call CloseDialog.

One obvious alternative would make Escape a cancel that undoes the edits. The code offers no support for that. OnColumnCheckboxCheckedChanged writes Visibility straight onto the grid column, and HandleGridLines writes GridLinesVisibility straight onto the grid. The fit sizing also applies directly, and nothing keeps a snapshot of the earlier state. Reverting would need a record of widths, visibilities and line settings, which is a much larger feature. Treating Escape as "done, same as moving out" matches how the panel already behaves: changes are live, and closing only decides whether to save.

Adding two more ways to close means CloseDialog can now run more than once for one panel. Closing a modal form probably deactivates it, so the Close call inside CloseDialog would likely trigger OnDeactivate, which calls CloseDialog again. A MouseLeave may also arrive while the controls are torn down. Without a guard, SaveGridSettings("chooser") could run twice and Close could be called on a form that is already closing. So I add a _closed field that CloseDialog checks and sets before doing anything. Only the first call saves and closes, and later calls return at once. The existing comment on CloseDialog, "the one Close call in this class", stays true, and I extend it to explain the guard. I also update the file's header comment, which today describes mouse leave as the only way out.

Take an example. The user opens the panel, presses Space on a focused list entry to hide a column, then presses Escape. Under the present lines the ItemCheck handler sets _changesMade and _columnVisibilityChanged, Escape is ignored, and the panel stays open. Under the new lines OnKeyDown sees Keys.Escape and calls CloseDialog. _closed is false, so the grid settings are saved under "chooser" and the form closes. Any Deactivate or MouseLeave that follows finds _closed true and does nothing. The caller then reads ColumnVisibilityChanged as true, exactly as it would after a mouse-out.

A second example. The user opens the panel and, without touching anything, presses Alt+Tab. Today the panel stays open behind or above the other window. With the change, OnDeactivate calls CloseDialog. _changesMade is false, so nothing is written, and the form closes. This matches the existing rule that a panel opened and left untouched writes nothing.

There are edge cases to weigh. OnShown sets _loading and programmatically checks boxes. Deactivation is not expected during that window, and even if it came, CloseDialog does not look at _loading, so at worst the panel closes without saving, because _changesMade is still false. The base class SmsCustomDialog might have its own Escape or CancelButton handling. Because KeyPreview delivers the key to OnKeyDown first, and I mark it handled, the panel's close path runs first. That is probably fine, but whether the base also reacts still has to be checked. OnKeyDown uses Argument.NotNull on its argument, the same way OnControlAdded and OnControlRemoved do.

A test should pin down several things. Escape while the column list has focus closes the form. Escape after an edit calls SaveGridSettings("chooser") once, and Escape with no edits never calls it. Deactivation closes the form and follows the same save rule. A sequence of Escape followed by Deactivate and MouseLeave saves at most once. Space in the list still toggles an item without closing, and ColumnVisibilityChanged still reports true only when a matching column's Visibility was set.

@@ -4,7 +4,8 @@
  * applied to the grid at once, and the panel only tracks whether anything changed. The form and
  * every nested control have MouseLeave hooked, and each leave checks whether the cursor is really
  * outside the client area. If it is, the grid settings are saved under "chooser" when changes were
- * made, and the form closes.
+ * made, and the form closes. Pressing Escape anywhere in the panel, or the panel losing activation
+ * to another window, closes it the same way, so keyboard users are not stuck with it open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Set only when a check change found a matching column and changed its Visibility.
         /// </summary>
         bool _columnVisibilityChanged;
+        /// <summary>
+        /// Set by the first CloseDialog call, so a later Escape, deactivation or mouse leave that
+        /// arrives while the form is closing neither saves again nor closes twice.
+        /// </summary>
+        bool _closed;
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         private CheckedListBox columnList;
@@ -207,9 +213,14 @@
 
         /// <summary>
         /// The one Close call in this class; a panel opened and left untouched writes nothing.
+        /// Mouse leave, Escape and deactivation all end up here and can follow one another during
+        /// the close, so only the first call saves and closes.
         /// </summary>
         void CloseDialog()
         {
+            if (_closed)
+                return;
+            _closed = true;
             if ( _changesMade)
                 _dataGrid.SaveGridSettings("chooser");
             Close();
@@ -319,6 +330,34 @@
 
         void OnMouseLeftFrom()
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Escape dismisses the panel from the keyboard; KeyPreview routes the key here even while
+        /// the column list or a checkbox has focus. Edits are already live on the grid, so this
+        /// closes the same way a mouse leave does, saving when something changed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            Argument.NotNull(e, "e");
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CloseDialog();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Closes the panel when another window takes activation, for example after Alt+Tab, so it
+        /// does not linger until the pointer next crosses its edge.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
             CloseDialog();
         }
 
@@ -422,6 +461,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "ColumnChooser";
             this.Shown += new System.EventHandler(this.OnShown);
             this.flowLayoutPanel1.ResumeLayout(false);
